The item selection panel still reacts to touches while it is playing its exit animation. A second card tapped in that time replaces the item that was just equipped, or empties the slot if it is the remove card. Every further close request also toggles the return button again, so it can end up in the wrong state. Once the player has picked or backed out, that decision should stand: further picks, detail views, sort window requests and close requests do nothing until the panel is hidden, and each exit finishes only once. Reopening the panel must work as before, and a sort choice must still be saved.

The panel has a period in which the choice is made but the cards are still there. `SetEnd` starts the exit tweens and sets `m_isDecide`, and the object stays active until the guard mask fade ends and `EventSetActiveFalse` runs. During that stretch the flag already says everything the panel needs to know, yet only one thing consults it: the call to `SetEndAnim`. Everything else behaves as if the panel were still open for business.

The clearest consequence is in `SelectCard`. It stores the chosen item in `m_baseItemData` and calls `m_EquipMain.ChangeEquipItemSlot` without asking whether a choice has been made already, and only then calls `SetEnd`. Suppose the player taps the card with id 0 and then, while the list is sliding out, the card with id 3. Today the slot first receives item 0 and then item 3, and `m_baseItemData` ends up as item 3. If the second tap lands on the remove card, whose id is -1, `_item` stays null and the slot is handed null, so the item just chosen is gone. With the new check the second call returns before either assignment, and item 0 stays equipped in both cases.

The second consequence is in `SetEnd` itself. The flag protects the animation, but `ToggleReturnBtn` sits outside that protection and runs on every call. Going by its name it flips a state, so two calls during one exit probably leave the return button where it started instead of where the exit wants it. In the example above the present code calls it twice, once for each tap; the new code calls it once. Three quick requests would mean three calls today, which happens to come out right, and that makes the fault look intermittent.

A card tap is not the only way to get there. The equip screen also calls `SetEnd` directly, in one place on the condition that the panel object is still active, and that condition holds for the whole exit. So pressing return twice, or picking a card and then pressing return, can reach the extra toggle without a second card being involved. That is why I want the rule inside `SetEnd` and not only in `SelectCard`: guarding the card path alone would fix the lost item and leave the button problem.

For the rule itself I reuse `m_isDecide` and do not introduce a second piece of state. It is set when the exit starts and cleared when `EventSetActiveFalse` runs, which is exactly the span I care about. I do put a small private method, `IsLeaving`, in front of it, because the question asked in half a dozen places is whether the panel is on its way out, and the field name does not say that. The order inside `SetEnd` stays as it is: first the animation, then the flag, then the toggle.

An alternative would be to switch off selection on every card when the exit begins, through the cards' own enable setting. I prefer not to. It would cover taps on cards but not the sort button or the direct calls to `SetEnd`, and the remove card would need the same treatment separately. It would also mix a temporary state of the panel into a setting that describes whether an item can be equipped. Ignoring the requests at the points where they arrive is smaller and covers every route.

The same reasoning applies to `DetailCard` and `SetSortType`. Neither changes the equipment, but each opens something on top of a panel that is about to vanish. Opening item details for id 2 during the exit currently goes straight to `ItemObjHolder.DetailCard`; afterwards it does nothing until the panel has been opened again. For the sort button the check comes before the stored sort type is even read, so no window is shown and no callback into this panel is registered for it.

There is one case left around sorting: the window may already be open when the exit begins, and then `SortWinClose` arrives while the panel is leaving. Returning at its very start would be wrong, because the player's new setting would never reach `UserStatus.SortType`. So the setting is still written first, and only the rearranging of cards is skipped. The next opening rebuilds the list from the saved setting, so nothing is lost. If the setting changes from one value to another during the exit, the new value is stored and the outgoing cards keep their places.

That skip must not touch a rebuild. A rebuild goes through the same method with `checkSortCondition` false, and the cards it has just created have no positions until they are populated. I therefore make the skip depend on `checkSortCondition` being true as well as on the panel leaving. If the whole menu were switched off and on again in the middle of an exit, the fresh cards would still be laid out properly for the remainder of the fade.

The end of the exit needs the mirror-image check. `m_guardMaskAnim.onFinished.Add` is called on every exit, and the entry animation is restarted from `EventSetActiveFalse`. Whether the tween helper empties that list when it restarts the tween still has to be checked; it probably does. I would rather not let correctness rest on it. If the handler runs only while the panel is leaving, a leftover registration cannot hide a panel that has just faded in, and two registrations cannot finish the same exit twice, since the first one clears the flag before the second one runs.

Reopening is the thing I must not break. `EventSetActiveFalse` still sets `m_isDecide` to false, so after a completed exit all the checks let requests through again and the next pick behaves as the first one did. I leave `SetBegin` alone: called during an exit it asks for an object to become active that already is, and the exit carries on as it does today. Whether such a request should be remembered is a separate question.

A test should drive the panel through one exit with a stand-in for `m_EquipMain`. Picking id 0 and then 3, and id 0 and then -1, should each give one slot change with the first item and one toggle. Calling `SetEnd` twice should give one toggle. A sort window closed mid-exit should update `SortType` without moving cards, and calling `EventSetActiveFalse` with no exit under way should leave the panel active. Finally, a full exit followed by a new opening should accept a pick, which pins down that the flag is released.

@@ -6,7 +6,9 @@
  * drives sorting and type filtering, and the chosen setting is saved back into
  * UserStatus.SortType. Picking a card hands the item to m_EquipMain, plays the exit tweens, and
  * when the guard mask fade ends, EventSetActiveFalse hides the panel and returns control to
- * m_EquipMain.
+ * m_EquipMain. From the first SetEnd until that moment the panel is leaving: the cards are still
+ * on screen, but picks, detail views, sort requests and further SetEnd calls are ignored, so the
+ * first decision stands.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -139,9 +141,27 @@
 		gameObject.SetActive( true );
 	}
 
+	/// <summary>
+	/// True from the first SetEnd until EventSetActiveFalse hides the panel. The panel object is
+	/// still active during that time, so requests keep arriving although the choice is made.
+	/// </summary>
+	private bool IsLeaving()
+	{
+		return m_isDecide;
+	}
+
+	/// <summary>
+	/// Starts the exit. Calls made while an exit is already running do nothing, so the return
+	/// button is toggled once per exit.
+	/// </summary>
 	public void SetEnd()
 	{
-		if( false == m_isDecide )	SetEndAnim();
+		if( IsLeaving() )
+		{
+			return;
+		}
+
+		SetEndAnim();
 		m_isDecide	= true;
 
 		m_EquipMain.ToggleReturnBtn();
@@ -281,17 +301,31 @@
 			_item   = m_goCardArray[ idx ].GetItemData();
 		}
 
+		// A card touched while the panel slides out must not replace the item that was just
+		// chosen, and the remove card must not empty the slot again.
+		if( IsLeaving() )
+		{
+			return;
+		}
+
 		m_baseItemData  = _item;
 		m_EquipMain.ChangeEquipItemSlot( m_baseItemData );
 
 		Dorbetor.Log.d( "Set: " + idx );
 
-		// The exit animation runs after the slot has already been changed.
+		// The exit animation runs after the slot has already been changed. From here on further
+		// picks are ignored until the panel has been hidden.
 		SetEnd();
 	}
 
 	public void DetailCard( int idx )
 	{
+		// No detail view on top of a panel that is about to disappear.
+		if( IsLeaving() )
+		{
+			return;
+		}
+
 		// The remove card has no item to detail.
 		if( idx != -1 )
 		{
@@ -302,6 +336,12 @@
 	/* ソート窓の表示 */
 	void SetSortType()
 	{
+		// The window would outlive the panel it sorts, so it is not opened during the exit.
+		if( IsLeaving() )
+		{
+			return;
+		}
+
 		int	sortType = Singleton<UserStatus>.GetInstance().SortType;
 		// Uses the full method and type filters. The parameterless SortWinClose is the close
 		// callback.
@@ -341,6 +381,13 @@
 		}
 		
 		Singleton<UserStatus>.GetInstance().SortType	= MenuController.mMenuSortCondition.GetSortSetting();
+		
+		// The window was open when the exit began: the setting is saved above, but the outgoing
+		// cards keep their places, because OnEnable rebuilds the list from the saved setting. A
+		// rebuild passes false and must always position its new cards.
+		if( checkSortCondition == true && IsLeaving() ){
+			return;
+		}
 		
 		//カードリストの並び替え時は配置情報も再取得する
 		FilterNPopulateCardList();
@@ -505,8 +552,18 @@
 		m_guardMaskAnim.onFinished.Add(EventDelegate);
 	}
 
+	/// <summary>
+	/// Finishes the exit that SetEnd started. SetEndAnim registers this on the guard mask tween at
+	/// every exit, so a call that arrives while no exit is running is ignored. That way one exit
+	/// hides the panel and returns control to m_EquipMain only once.
+	/// </summary>
 	public void EventSetActiveFalse()
 	{
+		if( ! IsLeaving() )
+		{
+			return;
+		}
+
 		Dorbetor.Log.d( name + ": Set Active false." );
 		m_isDecide = false;
 		// OnEnable does not start the entry tweens, so they are restarted here before
